When GetCopy falls back to copying by reflection, an object holding a list comes back with that list empty, and one holding an array cannot be copied at all. Callers should be able to ask for the elements too, through a second boolean argument, copyElements, on GetCopy. With it set, arrays of any rank and writable lists arrive with copied elements, and an object reachable by several routes, including cycles, is copied once and shared within the result. Dictionaries, sets and properties without a setter may stay as they are. Calls without the argument must behave exactly as today.

The reflection path treats every object the same way: it makes a new instance through InvokeMember with BindingFlags.CreateInstance and no arguments, then walks the public properties and sets each one on the new instance. That suits a plain data class, whose state is its properties. It does not suit a container, whose state is its elements, because nothing in CopyUsingReflection ever looks at elements.

Take an object whose Values property is a List<int> holding 7 and 9. The value is neither null nor a string, so the present code recurses into it, builds an empty List<int> and copies its properties. Capacity is carried over, while the indexer is probably passed over by the condition guarding the setter. The caller gets a list with Count 0 and no hint that two numbers are gone. That is worse than a failure, since the result looks like a valid copy.

An array fails in the other direction. If the property is an int[] with 1, 2 and 3, the recursion asks InvokeMember for an int[] built with no arguments. Arrays have no such constructor, so it throws, and GetCopy wraps that as "Error generating a copy". One array property therefore makes the whole object uncopyable on this path.

I want this as an option and not as a new default. Today an object copies without complaint even when its list holds elements whose class has no public parameterless constructor, because those elements are never visited. Once they are visited, InvokeMember throws for them. A caller who relies on the present outcome should not meet that unasked, so GetCopy with one argument passes false, and the public CopyUsingReflection hands a null map to the shared worker. With a null map every new branch is skipped and the property loop does what it does now.

Walking elements also makes cycles much more common. The existing ReferenceEquals check only catches a property pointing straight back at the object being copied. A parent with a list of children, each with a Parent property, goes parent, list, child, parent, and that check never sees it. Filling lists without more care would recurse until the stack overflows, for a shape that currently copies with merely an empty list.

So the option carries a map from each source object to its copy. The worker looks there first and returns the known copy if there is one. A new instance is registered as soon as it exists, before its properties or elements are visited; registering it afterwards would not stop a cycle. In the parent example, the child's Parent property finds the parent's copy already in the map, and the copied child points at the copied parent.

The map has a visible side effect that I consider right: if two properties refer to the same object, the result has one copy referred to twice, where the present code makes two. Passing a set of ancestors down would break cycles without this, but it would split shared objects apart, and for lists of elements that refer to each other that is rarely what a caller wants. The map needs identity semantics, because two distinct elements may well be equal by their own Equals. I therefore give the dictionary a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode.

For arrays, Clone is the simplest start: it keeps the element type, rank, lengths and lower bounds. If the element type is a value type, the clone is already finished, so the int[] with 1, 2 and 3 comes back as a separate array with the same three numbers. Otherwise each slot is replaced by the copy of its element. I turn a flat position into an index per dimension so that one loop serves every rank: in a string[2,3], position 4 gives column 1 and row 1. An array with a zero length in some dimension has Length 0, so the remainder is never taken by zero.

For lists I work against IList after the property loop, which covers List<T> and most custom collections. The copy is cleared first, because a collection class may fill itself in its constructor and its defaults would otherwise sit in front of the real elements. Read-only and fixed-size lists are left alone, since Clear and Add would throw on them. With the option set, the list holding 7 and 9 now comes back with Count 2 and those values in order.

Elements that are null, strings or value types are taken as they are; everything else goes through the same worker. A struct element that holds a reference still shares that reference with the source, which is a limit I accept. Dictionaries and sets are not IList, so they keep their present treatment. Supporting them raises questions about comparers and about keys that change identity when copied, and that deserves its own decision.

Properties without a setter also stay as they are. Filling a list reached only through a getter is tempting, but a getter may hand out a list shared between instances, and clearing that would damage the source. The option also makes no difference when GetCopy takes its serializing branch. That branch carries the whole object graph by itself, so the argument is only read where the code falls through to reflection, and the documentation should say so.

Tests should use a class not marked serializable and pin down both modes. Without the argument, a list property is still empty and an array property still fails with the same message. With true, a list of reference elements should have the same Count, different element instances and equal contents; a two-dimensional array should keep its layout; a parent and child cycle should finish and close on the copy; and one object held by two properties should give a single shared copy. A collection that fills itself in its constructor is worth a case too.

@@ -1,7 +1,10 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace RALNOZA.PritaLio.Utilities
@@ -22,6 +25,15 @@
         /// <param name="sourceObject"></param>
         /// <returns></returns>
         public static Object GetCopy(Object sourceObject)
+        {
+            return GetCopy(sourceObject, false);
+        }
+        /// <summary>
+        /// <para>Copies like <see cref="GetCopy(Object)"/>. If copyElements is true, a copy made by reflection
+        /// also gets the elements of arrays and lists, and an object met more than once is copied only once</para>
+        /// <para>Dictionaries, sets and properties without a setter are not affected by copyElements</para>
+        /// </summary>
+        public static Object GetCopy(Object sourceObject, bool copyElements)
         {
             if (sourceObject != null)
             {
@@ -51,7 +63,8 @@
                         return r;
                     }
                     else
-                        return CopyUsingReflection(sourceObject); ;
+                        return CopyUsingReflection(sourceObject,
+                            copyElements ? new Dictionary<object, object>(new IdentityComparer()) : null);
                 }
                 catch (Exception e) { throw new Exception("Error generating a copy", e); }
             }
@@ -75,13 +88,30 @@
         /// <returns></returns>
         public static object CopyUsingReflection(object objObject)
         {
+            return CopyUsingReflection(objObject, null);
+        }
+
+        // copies maps each source object to its copy; null means that elements are not copied.
+        private static object CopyUsingReflection(object objObject, Dictionary<object, object> copies)
+        {
+            Type type = objObject.GetType();
+            object objCopiedData;
+            if (copies != null)
+            {
+                if (copies.TryGetValue(objObject, out objCopiedData))
+                    return objCopiedData;
+                if (type.IsArray)
+                    return CopyArray((Array)objObject, copies);
+            }
             // Needs a public parameterless constructor; otherwise InvokeMember throws.
-            Type type = objObject.GetType();
             PropertyInfo[] pi = type.GetProperties();
             //Create an instance of the type for which we wish to do a deep copy
 
-            object objCopiedData = type.InvokeMember(
+            objCopiedData = type.InvokeMember(
                 "", BindingFlags.CreateInstance, null, objObject, null);
+            // Registered before anything is visited, so that cycles end here.
+            if (copies != null)
+                copies.Add(objObject, objCopiedData);
 
             foreach (PropertyInfo p in pi)
             {
@@ -102,11 +132,61 @@
                     if (ReferenceEquals(value, objObject))
                         value = objCopiedData;
                     else if (value != null && !(value is string))
-                        value = CopyUsingReflection(value);
+                        value = CopyUsingReflection(value, copies);
                     p.SetValue(objCopiedData, value, null);
                 }
             }
+            IList copiedList = objCopiedData as IList;
+            if (copies != null && copiedList != null && !copiedList.IsReadOnly && !copiedList.IsFixedSize)
+            {
+                // The constructor may have added default elements.
+                copiedList.Clear();
+                foreach (object element in (IList)objObject)
+                    copiedList.Add(CopyElement(element, copies));
+            }
             return objCopiedData;
+        }
+
+        private static Array CopyArray(Array source, Dictionary<object, object> copies)
+        {
+            Array copy = (Array)source.Clone();
+            copies.Add(source, copy);
+            if (source.GetType().GetElementType().IsValueType)
+                return copy;
+            int[] index = new int[source.Rank];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Turn the flat position into one index per dimension.
+                int rest = i;
+                for (int d = source.Rank - 1; d >= 0; d--)
+                {
+                    index[d] = source.GetLowerBound(d) + rest % source.GetLength(d);
+                    rest /= source.GetLength(d);
+                }
+                copy.SetValue(CopyElement(source.GetValue(index), copies), index);
+            }
+            return copy;
+        }
+
+        private static object CopyElement(object element, Dictionary<object, object> copies)
+        {
+            if (element == null || element is string || element is ValueType)
+                return element;
+            return CopyUsingReflection(element, copies);
+        }
+
+        // Tells objects apart by reference, whatever their own Equals says.
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         [ThreadStatic]
